Folder and environment placeholders in the application control configuration are filled in on the raw XML text. A user whose documents folder contains an ampersand, or an environment value with an ampersand or quotation mark, makes the configuration unloadable. Special folders with two names, such as MyDocuments and Personal, are replaced under only one of them, and a folder lookup that yields nothing can abort the load.

Substituted values should always be taken literally, never as XML markup. Both names should work, and an unresolvable folder should be traced and leave its placeholder in place. Other valid configurations must give the same results.

The configuration carries placeholders in three families: environment variables, per-user special folders such as %MyDocuments%, and %RelativeDir%. All three are handled today as string replacement over serialized XML. The constructor expands environment variables in appConfigXml and only then calls LoadXml. SetUserSpecialFolders_ takes baseDoc_.InnerXml, replaces tokens in that string and parses the result again. UpdateRelativePath_ rewrites InnerXml of the application node.

Only the last of these allows for the replacement landing in markup, since it passes the path through SecurityElement.Escape. The other two paste the value in raw. Windows folder names may contain an ampersand, and environment values may hold nearly anything, so an ordinary machine can produce text that is no longer well-formed XML.

Take a file permission with path="%MyDocuments%\Work" and a user whose documents folder is C:\Users\R&D\Documents. The present lines upper-case the folder and build path="C:\USERS\R&D\DOCUMENTS\Work". LoadXml reads &D as the start of an entity reference that never ends properly and throws an XmlException. Nothing is stored in UserConfigurations_ for that SID, so the next request for the same user goes through the same failure. The application manager asks for both default and per-application file permissions by user SID, so such a user gets neither.

The environment step has the same weakness at a worse moment. If a variable used in the configuration contains an ampersand, or a quotation mark that closes the attribute early, the constructor itself throws and there is no configuration object for anybody.

There is a second defect in the special folder loop. It walks Enum.GetValues and forms each token from folder.ToString(). Environment.SpecialFolder gives MyDocuments and Personal the same number, so the loop meets that value twice and gets the same name both times. The framework does not promise which name it picks. Whichever it is, the other token is never looked for, and it stays in the user's document without any trace message. The comment above the loop uses %MyDocuments% as its own example, so relying on that choice is uncomfortable.

The third point is smaller. The result of GetFolder has ToUpper called on it before the IsNullOrEmpty test. An empty result is traced and the token left alone, but a null one throws before the test is reached. Whether KnownFoldersCache ever returns null still has to be checked, but the test plainly means to cover it, so I want the check to come first.

The smallest remedy would be to escape the special folder value, as the relative path already is. That does not carry over to the environment step, because ExpandEnvironmentStrings takes the whole text and hands back the whole text, with no point at which a single value can be escaped. It would also leave three separate pieces of code that each have to remember the rule. I prefer to parse first and substitute afterwards, in the attribute values and text of the parsed document, where a value is just a string and the XML classes take care of escaping.

So the constructor loads appConfigXml as it arrives and then runs TreatEnvironmentVariables_ over each value containing a percent sign. A percent sign is not allowed in an element or attribute name, so placeholders can only matter in values, and the unexpanded text parses fine. The per-user document becomes a deep clone of baseDoc_ whose values are then filled in. In the example above, the path attribute simply receives C:\USERS\R&D\DOCUMENTS\Work, and that is what a reader of the attribute gets back.

For special folders and the relative path I use one scanner that finds a %Name% token and asks a callback for its replacement. A null answer means the token is not ours and stays. The delicate case is a stray percent sign: in 100%%Desktop% the first pair found is %%, which nobody recognises. The scanner must then treat the second sign as a possible opening, otherwise it would miss %Desktop%, which plain string replacement finds today. Moving the opening position to the closing one after a null answer covers that.

Token names come from Enum.GetNames, each parsed back to its enum value, so MyDocuments and Personal are separate entries leading to the same folder. Matching stays case-sensitive, as String.Contains and Replace are now. A folder is looked up only when its token is actually met, and the answer is remembered for the rest of that expansion, including a failed one, so an unresolvable folder used in twenty paths is traced once rather than twenty times.

The relative path keeps its present reach. InnerXml covers what lies below the application node but not the node's own attributes, so I start from the children there, while the other two steps start from the document element with its attributes. The path is still upper-cased, and only when the token is met, so a configuration without %RelativeDir% still does not touch relativePath at all. SecurityElement.Escape goes away at this spot, because assigning the value through the node would otherwise leave a literal &amp; in the path.

Two differences are worth being honest about. An environment variable that holds ready-made XML, or a value already escaped as &amp;, is now taken as literal text; that follows from the aim, and I think it unlikely that anyone depends on it. Placeholders inside XML comments are no longer filled in, which should not matter, since comments carry no settings. The public methods keep their signatures, and the order stays the same: environment variables first, special folders next, relative path last.

The anonymous delegates and Converter fit the plain style of the surrounding code and need no new types. The only new import is System.Text, for the StringBuilder in the scanner. Cloning also saves serializing and reparsing the document for each user, though that is a side benefit rather than the reason.

Tests should pin down an environment variable containing an ampersand and one containing a quotation mark, both loading and reading back unchanged. A user folder with an ampersand should come back upper-cased and intact from the default permissions. %MyDocuments% and %Personal% should give the same path for one user. A stray percent sign before a valid token should survive while the token is replaced, and a relative path of Tools&Co should read back as TOOLS&CO, with a second call using another path unaffected by the first.

@@ -5,6 +5,7 @@
 using System.Security.Principal;
 using Caltavex.Common;
 using System.Collections.Generic;
+using System.Text;
 using Caltavex.Utils.OS.WinOS;
 
 namespace Caltavex.Common.Policy.Inspector
@@ -12,12 +13,15 @@
 	/// <summary>
 	/// Base configuration with environment variables expanded once at load, plus a per-user copy
 	/// made on first use with special-folder tokens replaced.
+	/// Replacement works on the values of the parsed document, never on its markup, so a
+	/// replacement may hold characters that are special to XML.
 	/// </summary>
 	public class ApplicationControlConfiguration
 	{
 		/// <summary>
 		/// Defines strings that may appear in an ApplicationControlConfig that are replaced by values
-		/// when the configuration is loaded
+		/// when the configuration is loaded or, for the relative path, when permissions are requested.
+		/// They are recognized in attribute values and in element text.
 		/// </summary>
 		public const string FolderIdentifier = "%";
 		public const string RelativePathIdentifier = "%RelativeDir%";
@@ -52,6 +56,12 @@
 
 		private Tracer tracer_;
 
+		/// <summary>
+		/// Maps each special folder token, e.g. %MyDocuments%, to its folder
+		/// </summary>
+		private static readonly Dictionary<string, Environment.SpecialFolder> SpecialFolderTokens_ =
+			CreateSpecialFolderTokens_();
+
 		private KnownFoldersCache knownFoldersCache_;
 
 		private Dictionary<string, XmlDocument> UserConfigurations_;
@@ -61,8 +71,10 @@
 			tracer_ = tracer;
 
 			baseDoc_ = new XmlDocument();
-			appConfigXml = TreatEnvironmentVariables_(appConfigXml);
+			// Parse first and expand afterwards: an environment value may hold characters that
+			// would break the XML text.
 			baseDoc_.LoadXml(appConfigXml);
+			ReplaceInValues_(baseDoc_.DocumentElement, TreatEnvironmentVariables_);
 
 			UserConfigurations_ = new Dictionary<string, XmlDocument>();
 
@@ -143,11 +155,15 @@
 
 		private XmlNode UpdateRelativePath_(XmlNode appNode, string relativePath)
 		{
-			if (appNode.InnerXml.Contains(RelativePathIdentifier))
-			{
-				// Replacement is upper-cased, matching the upper-cased special folders.
-				appNode.InnerXml = appNode.InnerXml.Replace(RelativePathIdentifier, System.Security.SecurityElement.Escape(relativePath.ToUpper()));
-			}
+			// Only what lies below the application node is searched, not its own attributes.
+			ReplaceInChildValues_(appNode, delegate(string value)
+			{
+				return ReplaceTokens_(value, delegate(string token)
+				{
+					// Replacement is upper-cased, matching the upper-cased special folders.
+					return (token == RelativePathIdentifier) ? relativePath.ToUpper() : null;
+				});
+			});
 			return appNode;
 		}
 
@@ -202,6 +218,92 @@
 			return "concat(\"" + value.Replace("\"", "\", '\"', \"") + "\")";
 		}
 
+		/// <summary>
+		/// Apply the given replacement to the attributes of the node and to everything below it
+		/// </summary>
+		private static void ReplaceInValues_(XmlNode node, Converter<string, string> replace)
+		{
+			if (null != node.Attributes)
+			{
+				foreach (XmlAttribute attr in node.Attributes)
+				{
+					ReplaceValue_(attr, replace);
+				}
+			}
+			ReplaceInChildValues_(node, replace);
+		}
+
+		/// <summary>
+		/// Apply the given replacement to everything below the node, but not to its own attributes
+		/// </summary>
+		private static void ReplaceInChildValues_(XmlNode node, Converter<string, string> replace)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				switch (child.NodeType)
+				{
+					case XmlNodeType.Element:
+						ReplaceInValues_(child, replace);
+						break;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						ReplaceValue_(child, replace);
+						break;
+					default:
+						// Comments and the like carry no settings and stay as written.
+						break;
+				}
+			}
+		}
+
+		private static void ReplaceValue_(XmlNode node, Converter<string, string> replace)
+		{
+			string oldValue = node.Value;
+			// Every kind of token starts with the identifier, so other values need no work.
+			if (!oldValue.Contains(FolderIdentifier))
+				return;
+
+			string newValue = replace(oldValue);
+			if (newValue != oldValue)
+				node.Value = newValue;
+		}
+
+		/// <summary>
+		/// Replace the %Name% tokens of the given value. The resolver gets the whole token and
+		/// returns its replacement, or null to leave the token as it is.
+		/// </summary>
+		private static string ReplaceTokens_(string value, Converter<string, string> resolve)
+		{
+			StringBuilder result = new StringBuilder();
+			int copied = 0;
+			int open = value.IndexOf(FolderIdentifier, StringComparison.Ordinal);
+			while (open >= 0)
+			{
+				int close = value.IndexOf(FolderIdentifier, open + 1, StringComparison.Ordinal);
+				if (close < 0)
+					break;
+
+				string replacement = resolve(value.Substring(open, close - open + 1));
+				if (null == replacement)
+				{
+					// Not a known token, so its closing mark may open the next one,
+					// as in 100%%Desktop%.
+					open = close;
+					continue;
+				}
+
+				result.Append(value, copied, open - copied);
+				result.Append(replacement);
+				copied = close + 1;
+				open = value.IndexOf(FolderIdentifier, copied, StringComparison.Ordinal);
+			}
+			result.Append(value, copied, value.Length - copied);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Expand the environment variables in a single value of the configuration
+		/// </summary>
 		private string TreatEnvironmentVariables_(string path)
 		{
 			string tmpPath = Caltavex.Utils.EnvironmentUtils.ExpandEnvironmentStrings(path);
@@ -230,33 +332,64 @@
 		/// </summary>
 		private void SetUserSpecialFolders_(string userSid)
 		{
-			string configStr = baseDoc_.InnerXml;
-			string specialFolderToken, fsConfigString;
+			XmlDocument configDoc = (XmlDocument)baseDoc_.Clone();
 			///important trick! expands all the special folders(only those found in the file-system configuration)
 			///to their equivalent values in the user's registry
 			///for example, MyDocuments "%MyDocuments% is a special folder constant. For the default user 
 			///(the LocalSystem service account), the value of MyDocuments is %SYSTEMROOT%\Documents and Settings\defaultUser\My Documents
 			///when we expand 'MyDocuments' for a specific user, we find his user specific My Documents location in HKEY_USERS registry.
-			foreach (Environment.SpecialFolder folder in Enum.GetValues(typeof(Environment.SpecialFolder)))
-			{
-				// Token form is %Name%, e.g. %MyDocuments%; only tokens present in the config are
-				// looked up.
-				specialFolderToken = string.Format("{0}{1}{0}", FolderIdentifier, folder.ToString());
-				if (configStr.Contains(specialFolderToken))
-				{
-					fsConfigString = knownFoldersCache_.GetFolder(userSid, folder).ToUpper();
-					if (string.IsNullOrEmpty(fsConfigString))
-					{
-						tracer_.Error("Could not find replacement string for string {0} SID {1}", specialFolderToken, userSid);
-						// The token is left unexpanded in the user's config.
-						continue;
-					}
-					configStr = configStr.Replace(specialFolderToken, fsConfigString);
-				}
-			}
-			XmlDocument configDoc = new XmlDocument();
-			configDoc.LoadXml(configStr);
+			Dictionary<string, string> userFolders = new Dictionary<string, string>();
+			ReplaceInValues_(configDoc.DocumentElement, delegate(string value)
+			{
+				return ReplaceTokens_(value, delegate(string token)
+				{
+					return GetUserFolder_(userSid, token, userFolders);
+				});
+			});
 			UserConfigurations_[userSid] = configDoc;
+		}
+
+		/// <summary>
+		/// Get the user's folder for the given token, or null if the token is not a special folder
+		/// or the folder is not found. Answers are kept in userFolders, so each token is looked up
+		/// (and a failure traced) once per user configuration.
+		/// </summary>
+		private string GetUserFolder_(string userSid, string token, Dictionary<string, string> userFolders)
+		{
+			Environment.SpecialFolder folder;
+			if (!SpecialFolderTokens_.TryGetValue(token, out folder))
+				return null;
+
+			string folderPath;
+			if (userFolders.TryGetValue(token, out folderPath))
+				return folderPath;
+
+			folderPath = knownFoldersCache_.GetFolder(userSid, folder);
+			if (string.IsNullOrEmpty(folderPath))
+			{
+				tracer_.Error("Could not find replacement string for string {0} SID {1}", token, userSid);
+				// The token is left unexpanded in the user's config.
+				folderPath = null;
+			}
+			else
+			{
+				folderPath = folderPath.ToUpper();
+			}
+			userFolders[token] = folderPath;
+			return folderPath;
+		}
+
+		private static Dictionary<string, Environment.SpecialFolder> CreateSpecialFolderTokens_()
+		{
+			Dictionary<string, Environment.SpecialFolder> tokens = new Dictionary<string, Environment.SpecialFolder>();
+			// Goes by name and not by value: MyDocuments and Personal share one value, and
+			// ToString gives only one of the two names.
+			foreach (string name in Enum.GetNames(typeof(Environment.SpecialFolder)))
+			{
+				string token = string.Format("{0}{1}{0}", FolderIdentifier, name);
+				tokens[token] = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), name);
+			}
+			return tokens;
 		}
 
 		private string GetChannelAction_(XmlNode channelConfigParentNode, ApplicationControlChannels channel)
